An array element only accepts new items one at a time. Filling one from a list means the caller writes the loop, keeps track of the position when inserting in the middle, and triggers the pending dictionary update for every item. If a null turns up partway through an array that does not allow nulls, the items before it have already gone in. Callers should be able to add a whole sequence in one call, at the end or at a given position, keeping its order. A disallowed null must leave the array unchanged, an empty sequence must change nothing, and a missing sequence must be rejected as a null argument. Single-item behaviour stays as it is.

The public way to grow this array is `Add`, which calls `Insert(Count, value)`, and `Insert`, which hands over to `InsertDryRun`. That method rejects a null when `Nullable` is false, takes the value's `RefOrAtom`, puts it into `ArrayAtom` and then commits `DictUpdate`. Everything is built around a single value, so a caller with a list in hand has to build the bulk operation out of repeated calls.

That loop has a flaw the caller cannot easily avoid. Take an array holding a and b with `Nullable` false, and a list of c, null, d. Calling `Add` for each puts c at index 2, then throws `NullReferenceException` on the null, and the array is left with three items. The null check runs per item, after earlier items have already been stored. With the new call, every value is checked and converted before `ArrayAtom` is touched, so the same list throws the same exception and the array still holds a and b.

Position is the other trap. Inserting c and d at index 1 of a, b by calling `Insert(1, …)` twice gives a, d, c, b, because the second insertion pushes the first one along. The new `InsertRange` advances the index after each insertion, so the result is a, c, d, b. `AddRange` is the same operation starting at `Count`, so I let it delegate exactly as `Add` delegates to `Insert`.

I could write `InsertRange` as a plain loop over `InsertDryRun`. It would be shorter, but it keeps the partial result when a null is met, and it commits `DictUpdate` once per item. Collecting the atoms into a `List<Atom>` first solves both: conversion may fail freely while nothing has changed, and one commit follows the last insertion. The comment in `SetElement` says every mutating path commits after changing the atom, and a single commit after the loop keeps to that. The collection step also covers a sequence that reads from this very array, since it is fully consumed before anything moves. Whether a direct atom may occupy two slots is still up to `ArrayAtom`, just as it is for a single `Insert`.

The rule for turning a value into what gets stored is currently written out twice, in `SetElement` and in `InsertDryRun`, with the same null test and the same conditional. A third copy would invite drift, so I move it into one private helper, `GetAtomToStore`, and use it in all three places. The two existing methods still evaluate it before they touch `ArrayAtom`, so their exception and their order of work stay the same. The remark about references staying shared describes that rule, so it belongs on the helper.

An empty sequence deserves its own thought. `DictUpdate` probably attaches a not yet stored array to its dictionary entry on the first commit, so committing after inserting nothing could leave an empty array in the document. I return before the commit when there are no atoms. A side effect is that a bad index goes unnoticed with an empty sequence, which I accept because nothing is written. With a non-empty sequence the index check is whatever `ArrayAtom.Insert` does on the first item, and that still has to be confirmed.

A null sequence is a caller mistake of a different kind from a null item, so it gets an `ArgumentNullException` built from `Asset.COLLECTION`. Existing callers mostly read `Count` and walk the items, and nothing they use changes signature or result.

Tests should pin the order after a middle insertion, the unchanged count after a null in a non-nullable array, and that a null item is stored when `Nullable` is true. They should also append an array of indirect elements to itself and expect twice the count, check that an empty sequence leaves the count alone, and check that a null sequence throws `ArgumentNullException`. A null passed to the indexer and to `Insert` should still throw `NullReferenceException`, since both now go through the helper.

@@ -176,16 +176,20 @@
 			return element;
 		}
 		/// <summary>
-		/// Stores the element's reference when it has one, otherwise its atom, so indirect elements
-		/// stay shared rather than copied inline.
-		/// </summary>
+		/// Gives the element's reference when it has one, otherwise its atom, so indirect elements
+		/// stay shared rather than copied inline. A null value is rejected unless Nullable is set.
+		/// </summary>
+		private Atom GetAtomToStore(T value)
+		{
+			if (value == null && !Nullable)
+			{
+				throw new NullReferenceException();
+			}
+			return value == null ? (Atom)null : value.RefOrAtom;
+		}
 		private void SetElement(int index, T value)
 		{
-			if (value == null && !Nullable)
-			{
-				throw new NullReferenceException();
-			}
-			var cached = value == null ? (Atom)null : value.RefOrAtom;
+			var cached = GetAtomToStore(value);
 			ArrayAtom[index] = cached;
 			// Every mutating path commits DictUpdate after changing the atom, so keep that call
 			// when adding new mutators.
@@ -203,11 +207,7 @@
 		/// </summary>
 		private void InsertDryRun(int index, T value)
 		{
-			if (value == null && !Nullable)
-			{
-				throw new NullReferenceException();
-			}
-			var cached = value == null ? (Atom)null : value.RefOrAtom;
+			var cached = GetAtomToStore(value);
 			ArrayAtom.Insert(index, cached);
 			DictUpdate = WebAlvetor.ABCpdf12.Elements.DictUpdate.Commit(DictUpdate);
 		}
@@ -256,6 +256,31 @@
 		public void Insert(int index, T value)
 		{
 			InsertDryRun(index, value);
+		}
+		/// <summary>
+		/// Insert a sequence of elements, keeping their order.
+		/// </summary>
+		/// <param name="index">The index of the first inserted element.</param>
+		/// <param name="collection">The elements.</param>
+		public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException(Utility.Asset(Asset.COLLECTION));
+			}
+			// Every value is converted before the first insertion, so a rejected null leaves the
+			// array unchanged and the sequence may itself read from this array.
+			var atoms = new List<Atom>();
+			foreach (T value in collection)
+			{
+				atoms.Add(GetAtomToStore(value));
+			}
+			if (atoms.Count == 0) return;
+			foreach (Atom item in atoms)
+			{
+				ArrayAtom.Insert(index++, item);
+			}
+			DictUpdate = WebAlvetor.ABCpdf12.Elements.DictUpdate.Commit(DictUpdate);
 		}
 		/// <summary>
 		/// Remove the element at a certain index.
@@ -346,6 +371,14 @@
 			Insert(Count, value);
 		}
 		/// <summary>
+		/// Add a sequence of elements to the end of the array, keeping their order.
+		/// </summary>
+		/// <param name="collection">The elements.</param>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			InsertRange(Count, collection);
+		}
+		/// <summary>
 		/// Clear this array.
 		/// </summary>
 		public void Clear()
